Some valid locate requests for Office documents are refused before anything is located. On Windows, a request whose path differs from the job's only in letter case fails with 文件定位來源不符。, although a quoted hit's path is already allowed to differ that way. A request that gives a start offset but no length fails with 搜尋原文範圍無效。 unless the offset is zero. The first should be accepted as the same document and handled under the job's recorded path. The second should cover the text from the offset to the end of the unit. Requests that are really wrong must still be refused with today's messages.

Two of the checks at the front of Run turn away requests that describe a perfectly good position. Both are mistakes in how the request is read, not in how the position is found, so I treat them as one problem: the request should be resolved to a definite file and a definite range, and refused only when that cannot be done.

The first check compares Path.GetFullPath of the request's source with Path.GetFullPath of the job's source using a plain inequality, which is ordinal. GetFullPath makes a path absolute and tidies its separators, but it does not settle letter case. Take a Windows job recorded as C:\Docs\Plan.docx and a request for c:\docs\plan.docx. The two strings differ, so the present code throws 文件定位來源不符。 even though both name one file.

What makes this clearly an oversight is that the check on a quoted hit, further down in the same method, already compares paths with OrdinalIgnoreCase on Windows and Ordinal elsewhere. A quote may therefore carry a differently cased path, but the request around it may not. I want one rule for both, so the comparison moves into a small helper, SameSource, which uses exactly the expression the quote check uses now.

The second check is the range. A missing offset becomes 0 and a missing length becomes the full length of the unit's text, and then the offset has to be no greater than the text length minus the length. With the length defaulted to everything, that difference is zero, so any positive offset fails. For ten characters of text and offset 7 with no length, the present lines get length 10, compare 7 with 0 and throw 搜尋原文範圍無效。 The default only ever works together with offset 0.

The sensible meaning of an offset without a length is the rest of the unit. For the same ten characters, offset 7 alone should resolve to length 3, and offset 8 alone to length 2. With no offset the rest of the unit is the whole unit, so a request that omits both values still gets 0 and the full length, as it does today. The comment above the range has to be rewritten too, because it states the old default.

I could simply subtract the offset inside the existing default expression. That works, but it does arithmetic on an offset that has not been checked yet, and the correctness then leans on the later condition catching a negative result. I prefer RequestedRange, which first requires the offset to lie inside the text, then derives or checks the length against what remains. For an explicit length the accepted set is identical: a length of at least 1 that fits after a non-negative offset already implies the offset is below the text length. Offset 7 with length 3 passes, offset 8 with length 3 fails. An empty unit is still refused, since no offset lies inside it.

Relaxing the path comparison has a consequence I do not want to leave loose. Today the bytes are read through request.Source, while ValidateSource receives the job and ReadText receives job.Source. As long as the full paths had to be identical that mixture was harmless. Once the spelling may differ, the request's spelling would also feed the extension passed to the supplemental-text test, the renderer and the decoration lookup. A request for PLAN.DOCX would hand those calls .DOCX where the job says .docx. They probably ignore case, but the answer should not depend on that, and a cached layout should not be at risk of being keyed by how someone typed a name.

So after the check I take the job's path as source, derive extension from it once, and use those two from there on. For every request accepted today, the full paths are equal, so the same file is read and the extension is the same. For the newly accepted ones, the outcome is what the job's own spelling would give. It also settles the rare Windows directory that is configured to be case-sensitive: the file opened is always the one the job names, never a neighbour that differs in case, and the fingerprint comparison still follows the read.

I leave OfficeRenderer.Supports looking at request.Source, ahead of the path comparison, so an unsupported name is turned away before any path is resolved, in the same order as now. I expect it to treat an upper-case extension like a lower-case one, but that is worth confirming, because a case-sensitive test there would still refuse PLAN.DOCX. On systems other than Windows the comparison remains exact, so Plan.docx and plan.docx remain two different files there, which is right for Linux.

The quote check keeps all its conditions: extraction version, path, offset, length and MatchesText. It now compares the quote's path with source, which is equivalent because the request has already been matched to the job under the same rule. It also benefits from the resolved range. If a request gives offset 7 without a length and quotes three characters at offset 7 of a ten-character unit, the lengths now agree. If the quote covers only two of them, the lengths are 2 and 3 and the request is still refused, so an omitted length does not quietly loosen the match.

For callers, the worker command office-locate passes its request straight to Run, and neither the signature nor the reply type changes. What they notice is that the two kinds of request described above go on to be located instead of throwing. The exception type and the message texts for bad paths, bad ranges and mismatched quotes are the same strings as before.

Tests should pin the range first, since it is independent of platform: on a ten-character unit, offset 7 alone behaves like 7 with 3, offsets 10 and -1 alone are refused, offset 8 with length 3 is refused, and omitting both covers the unit. A Windows-only case should send a path differing in case, including the extension, and expect the same reply as the job's spelling. Its counterpart elsewhere should expect 文件定位來源不符。 A request for a genuinely different file should fail on every platform.

@@ -1,8 +1,10 @@
 /*
  * Resolves a character range inside one extracted text unit of an Office document to focus
  * rectangles on a rendered layout preview. Before extracting text it confirms that the job is
- * current and that the bytes it read hash to the job fingerprint. It then checks the requested
- * range and any quoted hit against the fresh extraction. Supplemental or hidden text returns early
+ * current and that the bytes it read hash to the job fingerprint. The request must name the job's
+ * source file, though its letter case may differ on Windows, and the job's own path is the one that
+ * is read. It then checks the requested range, which runs to the end of the unit when no length is
+ * given, and any quoted hit against the fresh extraction. Supplemental or hidden text returns early
  * with no layout. Otherwise the code renders a cached layout and takes spans from its source map
  * when the unit's key is mapped, or else searches the preview's page text.
  */
@@ -16,8 +18,12 @@
     public static async Task<OfficeFocusReply> Run(WorkerRequest request, CancellationToken token = default)
     {
         Job job = request.Job ?? throw new InvalidDataException("缺少文件處理紀錄。");
-        if (!OfficeRenderer.Supports(request.Source) ||
-            Path.GetFullPath(request.Source) != Path.GetFullPath(job.Source)) throw new InvalidDataException("文件定位來源不符。");
+        if (!OfficeRenderer.Supports(request.Source) || !SameSource(request.Source, job.Source))
+            throw new InvalidDataException("文件定位來源不符。");
+        // The request may spell the path with other letter case on Windows. From here on only the
+        // job's spelling is used, so the bytes read and the extension passed on never depend on how
+        // the request was typed.
+        string source = job.Source, extension = Path.GetExtension(source);
         // The store root also supplies the office-layouts directory that is retained here and
         // passed to the renderer below.
         var store = new LocalStore();
@@ -25,7 +31,7 @@
         using DocumentWorkScope work = store.BeginWork(job.Fingerprint);
         work.Store.RequireCurrent(job);
         await LocalStore.ValidateSource(job, token);
-        byte[] bytes = await File.ReadAllBytesAsync(request.Source, token);
+        byte[] bytes = await File.ReadAllBytesAsync(source, token);
         // The hash covers the exact bytes that are parsed next, so extraction works on a snapshot
         // matching the fingerprint.
         if (Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(bytes)) != job.Fingerprint) throw new InvalidDataException("原件讀取期間已變更，請重新搜尋。");
@@ -33,20 +39,25 @@
         // request.Page is matched as a unit Id here and then reused as an index into job.Pages.
         TextUnit unit = doc.Units.SingleOrDefault(u => u.Id == request.Page) ?? throw new InvalidDataException("搜尋位置已改變，請重新搜尋。");
         if (request.Page >= job.Pages.Count || job.Pages[request.Page].Removed) throw new InvalidDataException("這筆內容已移除，請重新搜尋。");
-        // A missing offset defaults to 0 and a missing length to the whole unit. With 10-character
-        // text, offset 7 and length 3 passes because 7 ≤ 10 − 3, while offset 8 fails.
-        int offset = request.TextOffset ?? 0, length = request.TextLength ?? unit.Text.Length;
-        if (offset < 0 || length < 1 || offset > unit.Text.Length - length) throw new InvalidDataException("搜尋原文範圍無效。");
-        // A quoted hit must agree on extraction version, path, range and text. Paths are compared
-        // case-insensitively on Windows and exactly elsewhere.
-        if (request.CaseHit is { } quoted && (quoted.ExtractionVersion != doc.ExtractionVersion || !string.Equals(Path.GetFullPath(quoted.Source), Path.GetFullPath(request.Source), OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) || quoted.Offset != offset || quoted.Length != length || !quoted.MatchesText(job.Fingerprint, unit.Id, unit.Text))) throw new InvalidDataException("引用原文或定位範圍已變更，請重新選取；未套用舊位置。");
+        // A missing offset means the start of the unit and a missing length means the rest of it.
+        // With 10-character text, offset 7 and length 3 passes, and offset 7 alone resolves to the
+        // same range, while offset 8 and length 3 fails.
+        (int offset, int length) = RequestedRange(request.TextOffset, request.TextLength, unit.Text.Length);
+        // A quoted hit must agree on extraction version, path, range and text. Its path is compared
+        // by the same rule as the path of the request itself.
+        if (request.CaseHit is { } quoted &&
+            (quoted.ExtractionVersion != doc.ExtractionVersion ||
+             !SameSource(quoted.Source, source) ||
+             quoted.Offset != offset || quoted.Length != length ||
+             !quoted.MatchesText(job.Fingerprint, unit.Id, unit.Text)))
+            throw new InvalidDataException("引用原文或定位範圍已變更，請重新選取；未套用舊位置。");
         await LocalStore.ValidateSource(job, token);
         // Supplemental text gets no preview path and no candidates, so it is never pointed at some
         // other identical text.
-        if (OfficeSupplementalText.Includes(unit.Location, Path.GetExtension(request.Source), unit.VisibilityHint))
+        if (OfficeSupplementalText.Includes(unit.Location, extension, unit.VisibilityHint))
             return new OfficeFocusReply(null, "supplemental", "此命中屬於附屬或隱藏文字，請按「查看命中原文」核對；不會指向其他相同文字。",
                 Array.Empty<OfficeFocusCandidate>(), false);
-        OfficeRenderedLayout rendered = await OfficeDocumentRenderer.Render(bytes, Path.GetExtension(request.Source),
+        OfficeRenderedLayout rendered = await OfficeDocumentRenderer.Render(bytes, extension,
             Path.Combine(store.Root, "office-layouts"), token, null, null, false, doc.ExtractionVersion, false);
         string path = rendered.Path;
         DocumentInfo layout = Pdfium.Info(path);
@@ -77,7 +88,7 @@
         // Filled by Pages() as Find enumerates, so the visibility callback can only read pages
         // already yielded.
         var pageLines = new Dictionary<int, IReadOnlyList<TextLine>>();
-        (string[] Starts, string[] Ends) decoration = OfficePageText.Decorations(doc.Units.Select(u => (u.Location, u.Text, u.VisibilityHint)), Path.GetExtension(request.Source));
+        (string[] Starts, string[] Ends) decoration = OfficePageText.Decorations(doc.Units.Select(u => (u.Location, u.Text, u.VisibilityHint)), extension);
         int[] sectionStarts = Pdfium.NamedDestinations(path, WordLayoutAnchors.Names(job.Fingerprint, doc.PageMargins.SectionCount));
         var result = OfficeSourceLocation.Find(unit.Text, offset, length, Pages(), token, 32, null, null,
             (index, lines) => {
@@ -119,4 +130,21 @@
             }
         }
     }
+
+    /// <summary>Tells whether two paths name the same file. Letter case is ignored on Windows and counts elsewhere.</summary>
+    private static bool SameSource(string left, string right) =>
+        string.Equals(Path.GetFullPath(left), Path.GetFullPath(right),
+            OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+
+    /// <summary>Resolves the optional offset and length of a request to a non-empty range inside the unit's text.</summary>
+    private static (int Offset, int Length) RequestedRange(int? textOffset, int? textLength, int available)
+    {
+        int offset = textOffset ?? 0;
+        // The offset is checked first, so the remainder below is always at least one character.
+        if (offset < 0 || offset >= available) throw new InvalidDataException("搜尋原文範圍無效。");
+        int remaining = available - offset;
+        int length = textLength ?? remaining;
+        if (length < 1 || length > remaining) throw new InvalidDataException("搜尋原文範圍無效。");
+        return (offset, length);
+    }
 }
